Large file uploads do not cope well with real connections. Any error part-way through ends the whole upload, so a brief network drop near the end of a big file means starting again. Every file also goes up in 320 KiB requests, which makes large ones needlessly chatty. Uploads should continue from where the server got to after a temporary fault, within a short bounded wait, and note each interruption in the audit trail. Request size should suit file size, reported progress should never fall, and a failed upload should discard its server-side session and still raise its original error.

The weak spot is in how UploadLargeFile sends its data. It opens an upload session, wraps it in a LargeFileUploadTask and awaits a single UploadAsync call. If that call throws, the catch writes the exception to the console and rethrows it. The session, which exists precisely so that a transfer can be picked up again, is never used for that purpose. The library probably makes some retries of its own inside UploadAsync, but once it gives up, this code gives up with it.

The second problem is the slice size, fixed at 320 * 1024 bytes. For a 1 MiB file that is sensible: three full slices and one of 64 KiB. For a 1 GiB file it means 3277 requests, each paying a round trip and each a fresh chance to hit a fault. The two problems feed each other, so I want to treat them as one piece of work on the upload path.

For the slice size I keep 320 KiB as the unit, because the existing comment says slices must be multiples of it. I divide the file length by forty units, round down, and clamp the result between 1 and 16 units. A 1 MiB file gives 0, which is raised to 1, so it is sent exactly as now. A 100 MiB file gives 8 units, or 2.5 MiB, and goes up in 40 requests where it takes 320 today. The 1 GiB file reaches the cap of 5 MiB and needs 205 requests.

Aiming for about forty slices matters because progress arrives slice by slice. A flat 5 MiB slice would be simpler, but a 10 MiB file would then show only two steps. The cap is there for slow links: a slice is one HTTP request, and a request that is too large probably runs into the client's timeout. Five MiB seems a fair compromise between fewer round trips and losing too much work when one slice fails.

For recovery, LargeFileUploadTask already offers ResumeAsync, which asks the service what it still expects and continues from there. The obvious alternative is to call UploadLargeFile again from the top. That would open a new session and resend everything, and because the session asks for the rename conflict behaviour, a first attempt that had in fact completed would leave a second copy under another name. Resuming the same session avoids both costs.

Not every failure deserves another try. A 403 or an exhausted quota will not improve in a few seconds, and waiting would only delay the message. So I classify: HttpRequestException and TaskCanceledException count as temporary, the latter because no cancellation token is passed, so it can only mean a timeout or the library running out of attempts. A ServiceException counts when its status is 408, 429, 500, 502, 503 or 504.

A ServiceException can also carry no status at all, when no answer came back from the server. There I look at its inner exception and apply the same test. If the inner exception is missing or is something else, the failure is final. That also covers an expired session, which the library probably reports as a client-side error without a status; resuming such a session is pointless.

The number of resumes is fixed at four per upload, with waits of 2, 4, 8 and 16 seconds, so the added waiting is at most 30 seconds on top of the requests themselves. I considered resetting the count whenever bytes had advanced, which would favour very long uploads on poor links. The progress callbacks are posted asynchronously, though, so they are a shaky basis for that decision. A plain budget is easier to reason about and is certain to end.

Take a 100 MiB upload whose connection drops after 60 MiB. Under the present lines UploadAsync throws, the console gets the text, and the caller gets the exception with nothing to show for the 60 MiB. Under the new lines the failure is recognised as temporary, an audit message says the first of four resumes is starting, and after two seconds ResumeAsync carries on from the range the service expects. The caller simply receives the DriveItem, as after an undisturbed upload.

When recovery fails, I need to choose which exception leaves the method. A later one can be misleading: if the last slice arrived but its reply was lost, the resume probably meets a session that no longer exists and reports not found. So I keep the first failure and rethrow it with ExceptionDispatchInfo, the way this method already does. Callers then get the same exception they get today, and the later one goes to the console. The lost-reply case is still reported as a failure, as it is now.

A failed upload also leaves its session behind. I cancel it in the existing catch, after the error is written out and before the rethrow, using DeleteSessionAsync. That call is best effort, since the connection may well be the very thing that is broken, so its own exception is written to the console and swallowed. It must never replace the real error. The price is one more request before the caller hears about the failure. The branch that throws "Uploading large file failed." passes through the same catch and is cleaned up too.

Resuming creates a progress problem. The handler maps whatever byte count it gets straight onto the caller's window, so a slice sent again could pull the figure back. With a window of 0 to 100, reports of 50 and then 25 bytes out of 100 give 50 and 25 today. I keep the highest byte count seen and map that, giving 50 and 50. Without a captured UI context the callbacks may run on several threads, so the update takes a lock. The mapping itself is unchanged: from 20 to 60 with half the bytes sent is still 40.

UploadLargeFile keeps its parameters and its return type, and the caller that passes a 0 to 100 window and an audit model needs no change. The success message in the audit stays. What a caller may notice is a longer wait before a temporary fault is finally reported, extra audit entries for interruptions, and fewer but larger progress steps on files of 25 MiB and more, since smaller files still get one unit per slice.

Tests should pin the slice arithmetic at its edges: 0 bytes and 1 MiB give 327680, 100 MiB gives 2621440, and 1 GiB gives 5242880. The classifier needs a 503, a 403, a status-less ServiceException with and without an inner HttpRequestException, and a plain Exception. With a fake HTTP handler I would check three things: that a dropped slice followed by a healthy service yields the item, that a permanent error is not retried, and that the first exception survives when both the resume and the cancellation fail.

@@ -1,6 +1,7 @@
 /*
  * Wraps Microsoft Graph calls for drive items: download, delete, look up and access checks by
- * sharing or web URL, folder creation along a path, sliced large-file upload, and listing groups
+ * sharing or web URL, folder creation along a path, sliced large-file upload that resumes its
+ * session after a temporary fault, and listing groups
  * and file permissions, plus sharing files. It also holds scope groups, sign-in constants,
  * extension names and date formats as static members, and a settings class that binds an account's
  * calendar to its export options. Share-URL methods first pass the URL through GetEncodedShareURL
@@ -75,6 +76,20 @@
         /// </summary>
         private static readonly string _defaultGraphConflictBehavior = "rename";
 
+        /// <summary>
+        /// Graph upload sessions need slice sizes in multiples of 320 KiB. Slices grow with the
+        /// file, aiming for the target count, up to 16 units (5 MiB) per request.
+        /// </summary>
+        private static readonly int _uploadSliceUnit = 320 * 1024;
+        private static readonly int _uploadMaxSliceUnits = 16;
+        private static readonly int _uploadTargetSliceCount = 40;
+        /// <summary>
+        /// How often one upload may be resumed, and the wait before the first resume; the wait
+        /// doubles each time, so 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private static readonly int _uploadMaxResumes = 4;
+        private static readonly int _uploadResumeDelaySeconds = 2;
+
         private class MSGraphClientCurrentProcessing
         {
             public bool Export;
@@ -91,6 +106,39 @@
             public List<MSGraphEventUpload> EventUploads;
             public string CalendarID;
             public IAccount Account;
+        }
+
+        /// <summary>
+        /// Maps the bytes sent by one upload onto the caller's progress window. A resumed upload
+        /// may send a slice again, so the highest byte count seen is kept and the result never
+        /// falls.
+        /// </summary>
+        private class LargeUploadProgress
+        {
+            private readonly object _lock = new object();
+            private readonly long _totalBytes;
+            private readonly int _progressFrom;
+            private readonly int _progressTo;
+            private long _highestBytes;
+
+            public LargeUploadProgress(long totalBytes, int progressFrom, int progressTo)
+            {
+                _totalBytes = totalBytes;
+                _progressFrom = progressFrom;
+                _progressTo = progressTo;
+            }
+
+            public int Advance(long bytesSent)
+            {
+                // Reports can arrive on several threads when there is no UI context to post to.
+                lock (_lock)
+                {
+                    _highestBytes = Math.Max(_highestBytes, bytesSent);
+                    // With progressFrom 20, progressTo 60 and 5 MB of 10 MB sent, 20 + 0.5 * 40 = 40.
+                    // The float cast keeps the ratio from truncating to 0.
+                    return _progressFrom + (int)((float)_highestBytes / _totalBytes * (_progressTo - _progressFrom));
+                }
+            }
         }
 
         public partial class AccountAndCalendar : System.ComponentModel.INotifyPropertyChanged
@@ -352,6 +400,14 @@
             return createdItem;
         }
 
+        private static int GetUploadSliceSize(long fileLength)
+        {
+            // A 1 MiB file gives 0 units, raised to 1 (320 KiB); 100 MiB gives 8 units (2.5 MiB);
+            // from 200 MiB upwards the cap of 16 units applies.
+            long units = fileLength / ((long)_uploadSliceUnit * _uploadTargetSliceCount);
+            return _uploadSliceUnit * (int)Math.Max(1, Math.Min(units, _uploadMaxSliceUnits));
+        }
+
         private async System.Threading.Tasks.Task<DriveItem> UploadLargeFile(Stream fileStream, string fileName, 
             IAccount account, Microsoft.Graph.Drive drive, DriveItem parentItem = null, 
             Action<int, bool> progressAction = null, int progressFrom = 0, int progressTo = 100,
@@ -380,25 +436,23 @@
 
             auditModel?.AddMessage("Session ok", TConst.eAuditLevel.Information);
 
-            // Graph upload sessions need slice sizes in multiples of 320 KiB; this uses one unit
-            // per request, so a 1 MiB file goes up as three 320 KiB slices and one of 64 KiB.
-            int maxSliceSize = 320 * 1024; // 320 KB
+            // Small files go up in 320 KiB slices, larger ones in bigger slices to save requests.
+            int maxSliceSize = GetUploadSliceSize(fileStreamLength);
             LargeFileUploadTask<DriveItem> largeFileUploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, fileStream, maxSliceSize);
+            LargeUploadProgress uploadProgress = new LargeUploadProgress(fileStreamLength, progressFrom, progressTo);
 
             // Progress<long> posts each report to the context captured here, so when created on a
             // UI thread progressAction runs on that thread.
             IProgress<long> progressHandler = new Progress<long>(progress =>
             {
                 Console.WriteLine(string.Format("Uploaded {0} bytes of {1} bytes", progress, fileStreamLength));
-                // Maps bytes sent onto the caller's window: with progressFrom 20, progressTo 60
-                // and 5 MB of 10 MB sent, 20 + 0.5 * 40 = 40. The float cast keeps the ratio from
-                // truncating to 0; the bool argument is always false here.
-                progressAction?.Invoke(progressFrom + (int)((float)progress / fileStreamLength * (progressTo - progressFrom)), false);
+                // The bool argument is always false here.
+                progressAction?.Invoke(uploadProgress.Advance(progress), false);
             });
 
             try
             {
-                UploadResult<DriveItem> uploadResult = await largeFileUploadTask.UploadAsync(progressHandler);
+                UploadResult<DriveItem> uploadResult = await SendUploadSlices(largeFileUploadTask, progressHandler, auditModel);
                 // A finished upload that did not succeed is turned into an exception, so callers
                 // get either a DriveItem or a throw.
                 if (uploadResult.UploadSucceeded)
@@ -416,11 +470,89 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error uploading: " + ex.ToString());
+                // Nothing will continue this session any more, so the service can drop the slices
+                // it holds.
+                await CancelUploadSession(largeFileUploadTask);
                 // After logging, Capture and Throw rethrow the original exception with its stack
                 // trace kept; the throw that follows is never reached and only satisfies the rule
                 // that every path must return or throw.
                 ExceptionDispatchInfo.Capture(ex).Throw();
                 throw;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<UploadResult<DriveItem>> SendUploadSlices(LargeFileUploadTask<DriveItem> uploadTask,
+            IProgress<long> progressHandler, DBHelper.AuditModel auditModel)
+        {
+            Exception firstFailure = null;
+            int resumeCount = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // ResumeAsync asks the service which bytes it still expects and continues
+                    // there, within the same session.
+                    if (firstFailure == null)
+                        return await uploadTask.UploadAsync(progressHandler);
+                    else
+                        return await uploadTask.ResumeAsync(progressHandler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+
+                    if (resumeCount >= _uploadMaxResumes || !IsTransientUploadFailure(ex))
+                    {
+                        // The first failure is what broke the upload; a later one may only say
+                        // that the session has gone.
+                        Console.WriteLine("Upload not resumed: " + ex.Message);
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                        throw;
+                    }
+
+                    resumeCount++;
+                    auditModel?.AddMessage(string.Format("Upload interrupted, resuming ({0} of {1}): {2}", resumeCount, _uploadMaxResumes, ex.Message), TConst.eAuditLevel.Information);
+                }
+
+                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(_uploadResumeDelaySeconds * Math.Pow(2, resumeCount - 1)));
+            }
+        }
+
+        private static bool IsTransientUploadFailure(Exception ex)
+        {
+            // No cancellation token is passed to the upload, so a cancelled task means a timeout
+            // or that the library used up its own attempts.
+            if (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException)
+                return true;
+
+            var serviceException = ex as ServiceException;
+            if (serviceException == null)
+                return false;
+
+            // Without a status no answer came back, so the inner exception tells what happened.
+            if (serviceException.StatusCode == 0)
+                return serviceException.InnerException != null && IsTransientUploadFailure(serviceException.InnerException);
+
+            return serviceException.StatusCode == HttpStatusCode.RequestTimeout
+                || serviceException.StatusCode == (HttpStatusCode)429 // Too many requests
+                || serviceException.StatusCode == HttpStatusCode.InternalServerError
+                || serviceException.StatusCode == HttpStatusCode.BadGateway
+                || serviceException.StatusCode == HttpStatusCode.ServiceUnavailable
+                || serviceException.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static async System.Threading.Tasks.Task CancelUploadSession(LargeFileUploadTask<DriveItem> uploadTask)
+        {
+            try
+            {
+                await uploadTask.DeleteSessionAsync();
+            }
+            catch (Exception ex)
+            {
+                // Best effort only: the upload error must reach the caller, not this one.
+                Console.WriteLine("Upload session could not be cancelled: " + ex.Message);
             }
         }
 
